The tank example prints each tank's stock slice by slice, but never the combined stock held across all tanks. To see how the system as a whole changes, especially once tank B arrives on day 3, you have to add the columns up by hand. The example should also print a per-slice total over every tank active on that slice, in date order, after the per-tank listing.

After the run, Main walks `model.Tanks.AllEntitiesOfType`. For each tank it fetches the saved "Stock" values and prints one line per slice from `ActiveStartIndex` to `ActiveEndIndex`, then prints whether the run completed. Each tank gets its own block, and nothing relates the blocks to each other. The model is really about stock moving through several tanks, so the aggregate is what a reader of this example most likely wants next. Today it is only available by lining up dates from separate blocks by eye.

The totals can be built in the loop that already touches every value. I will keep a `SortedDictionary<int, double>` keyed by slice index and add each tank's stock for a slice into it while printing that slice. A sorted dictionary, rather than an array sized to the whole run, has two benefits. It holds only slices where at least one tank is active, so B's late arrival needs no special case. It also puts the keys in slice order, which is date order, without relying on how `TimeSliceDates` is sized. The per-tank loop body becomes a braced block because it now does two things. The per-tank output stays exactly as it is today.

The printing goes into a small `PrintTotals` helper next to `NewTank`, so Main stays short. The helper takes the dictionary and a function from slice index to date. Main passes `slice => timeControl.TimeSliceDates[slice]`, which is the same lookup it already uses with `ToString("yyyy-MM-dd")`, so the totals use the same date format as the tank lines. I wrap the stock value in `Convert.ToDouble`. The loop only concatenates `stock[slice]` into a string today, so the conversion keeps the sum working whatever numeric element type the saved values come back as. I also update the class summary so it says the example prints the combined stock.

Edge cases follow from the keys. A slice where no tank is active gets no total line rather than a zero. A tank whose active range covers only part of the run contributes only to its own slices. `NewTank` is untouched, so the test helper that builds tanks through it still compiles and behaves as before.

For the current input, tank A is active from slice 0 and tank B from slice 3. Under the present lines the output is the A block, then the B block, then "Run completed." Under the new lines those blocks are unchanged, followed by an "All tanks:" block. On 2026-01-01 through 2026-01-03 that block shows A's stock alone. From 2026-01-04 onward it shows A's stock plus B's stock for the same slice. A test could pin down that each total equals the sum of the per-tank values printed for that date, and that no date appears before the earliest `ActiveStartIndex`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Runs the tank model for ten days in one-day steps: tank A arrives at the start, tank B on
-    /// day 3. Prints each tank's stock per slice.
+    /// day 3. Prints each tank's stock per slice, then the combined stock of all tanks per slice.
     /// </summary>
     public static class Program
     {
@@ -33,13 +33,20 @@
             model.FindDataTimeSlices();
             model.RunTheModel();
 
+            var totals = new SortedDictionary<int, double>();
             foreach (var tank in model.Tanks.AllEntitiesOfType)
             {
                 var stock = tank.GetSavedVariableValues("Stock");
                 Console.WriteLine("Tank " + tank.Name + ":");
                 for (int slice = tank.ActiveStartIndex; slice <= tank.ActiveEndIndex; slice++)
+                {
                     Console.WriteLine("  " + timeControl.TimeSliceDates[slice].ToString("yyyy-MM-dd") + "  " + stock[slice]);
+                    double sum;
+                    totals.TryGetValue(slice, out sum);
+                    totals[slice] = sum + Convert.ToDouble(stock[slice]);
+                }
             }
+            PrintTotals(totals, slice => timeControl.TimeSliceDates[slice]);
             Console.WriteLine(model.CompletedSuccessfully ? "Run completed." : "Run halted.");
         }
 
@@ -56,5 +63,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Prints the combined stock of all tanks active on each slice, in slice order. Slices on
+        /// which no tank is active have no entry and are left out.
+        /// </summary>
+        public static void PrintTotals(SortedDictionary<int, double> totals, Func<int, DateTime> sliceDate)
+        {
+            Console.WriteLine("All tanks:");
+            foreach (var entry in totals)
+                Console.WriteLine("  " + sliceDate(entry.Key).ToString("yyyy-MM-dd") + "  " + entry.Value);
+        }
     }
 }
